When an Excel export goes wrong, almost nothing is left to diagnose it with. A failed query shows only a short message, a query that returns no table says nothing at all, and a failure while the workbook is being written leaves no record of which exporter or target path was involved. Exports should leave a diagnostic trail covering query results, write failures and completed runs, with behaviour for users and callers unchanged.

Two points in an export lose information today. In getDataToDataTable, an exception reaches the user as exc.Message in a message box and then disappears, so its type, inner exceptions and stack are gone. If execute returns null or a DataSet without tables, the condition is simply false and dt stays null with no sign of why. In SaveToExcelBaseFile, the bare catch closes the workbook, quits Excel and rethrows. The exception survives only if the cleanup succeeds: if Close or Quit throws in turn, that second exception replaces the one that mattered.

I want to use System.Diagnostics.Trace, which is in the standard library and needs no new import when fully qualified, as this code already does with System.Threading. Another message box would be the wrong tool, since the user can do nothing with a stack trace, and changing what is thrown or returned would affect the exporters that call SaveToExcelBaseFile. Each entry starts with GetType().Name, because the base class is shared and the concrete exporter is the first thing a maintainer needs to know. The query is identified by net_Define as it formats itself; whether that text is descriptive depends on its type and still has to be checked. I record the number of parameters but not their values, which may be business data.

Take a query with two parameters that throws "Timeout expired". Now the user sees that text, the method returns null and nothing else remains. Afterwards the user sees the same box and the caller gets the same null, but an error entry also holds the exporter name, the query, the count 2 and the full exception. With a DataSet that has zero tables, the present result is a silent null; the new result is the same null plus a warning saying the DataSet had no tables. A table with zero rows is a different case again, and the row count in the information entry makes it recognisable.

For the write step, the entry has to come before xlWorkbook.Close, otherwise a failing cleanup would still hide the original error. If the hook fails for C:\out\a.xlsx, the trace holds that path, the column count and the exception, and the same exception is still rethrown once the cleanup succeeds. columnNames may be null, so the count is guarded; the logging must not raise an error of its own. The completion entry follows Quit and says only that no exception occurred, because an exporter could handle its own error inside the hook. A failure in the final Close(true) or Quit gets no error entry, but it still propagates, and the completion entry is then absent.

A test can attach a trace listener to a small subclass and check for one warning on an empty DataSet, one error on a throwing query, and an unchanged null in both cases. For the write step, a throwing hook should produce an error entry with the path and no completion entry. That part needs Excel installed. Where the entries end up depends on the listeners configured for the application, and the build must define TRACE, as is usual.

@@ -82,10 +82,24 @@
                     // Only the first result table is kept; any further tables in the DataSet are
                     // ignored.
                     dt = ds.Tables[0];
+                    System.Diagnostics.Trace.TraceInformation("{0}: query {1} returned {2} row(s) in the first of {3} table(s).",
+                        GetType().Name, net_Define, dt.Rows.Count, ds.Tables.Count);
+                }
+                else
+                {
+                    // The caller only gets null here, the same as after an exception, so the trace
+                    // records which of the two it was.
+                    System.Diagnostics.Trace.TraceWarning("{0}: query {1} returned {2}.",
+                        GetType().Name, net_Define, ds == null ? "no DataSet" : "a DataSet without tables");
                 }
             }
             catch (Exception exc)
             {
+                // The message box shows only the message text; the trace keeps the exception type,
+                // inner exceptions and stack. Parameter values are left out because they may be
+                // business data.
+                System.Diagnostics.Trace.TraceError("{0}: query {1} with {2} parameter(s) failed: {3}",
+                    GetType().Name, net_Define, param == null ? 0 : param.Length, exc);
                 // The exception is shown to the user and not rethrown, so the caller sees the
                 // failure only as a null result.
                 Utils.BaseSingleton<Ne_MessageBox>.Instance.show(exc.Message, "error", MessageBoxExButton.OK);
@@ -228,8 +242,12 @@
             {
                 saveToExcelBaseFileFromWorkBook(columnNames, xlWorkbook, exportFileDir);
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // Traced before the cleanup: Close or Quit can throw as well, and that exception
+                // would then replace this one.
+                System.Diagnostics.Trace.TraceError("{0}: writing {1} column(s) to '{2}' failed: {3}",
+                    GetType().Name, columnNames == null ? 0 : columnNames.Count, exportFileDir, exc);
                 // On a failure the workbook is closed without saving and Excel is quit before the
                 // exception is passed on, so this path leaves no hidden Excel process behind.
                 xlWorkbook.Close(false, Type.Missing, Type.Missing);
@@ -241,6 +259,9 @@
             xlWorkbook = null;
             xlApp.Quit();
             xlApp = null;
+            // Says only that nothing was thrown; a subclass may have handled an error itself.
+            System.Diagnostics.Trace.TraceInformation("{0}: export to '{1}' completed without an exception.",
+                GetType().Name, exportFileDir);
             }
             finally
             {
